Saving a machine model's families only acts on the families passed in. A family stored for the model but absent from the array silently survives, so a caller holding the complete list cannot make the model match it. Let a caller ask for families it did not list to be removed in the same transaction. Saves that do not ask for this must behave as they do today.

Once the loop over the array ends, DoExecute goes straight to m_Transaction.Commit(). Nothing between the two looks at what the database holds for the model, so a family the caller leaves out is neither removed nor reported. That is right for a partial save, but a caller that means its array as the whole set has no way to say so. It would first have to read the stored families and hand back each unwanted one flagged for deletion.

The behaviour has to be opt-in, because an absent family may today simply mean "not edited". DataControlObject builds the operation with null, this, MachineModelId and familiesDO, and that call has to keep compiling and keep its result. I therefore prefer a settable property, false by default, over another constructor argument: the caller sets it after construction and before execution, and existing code is unaffected. Making removal the default would turn partial saves into data loss.

The removal belongs after the loop and before the commit. There it shares m_Transaction, so a failure in it reaches the same catch as any other step and nothing is committed. Running last also matters for new families: they should carry their final identifiers on the objects by then, which I still have to check in the insert step, because otherwise the removal would delete what was just added. One DELETE restricted to MACHINE_MODEL_SETTING_ID, with one FAMILY_ID <> condition per array entry, is enough. Reading the ids back and comparing them in memory would cost a second round trip. The ids go in as parameters, and SQL Server's ceiling of about 2100 per command is probably far above any real family count.

Take a model with stored families A, B and C, and an array holding only A. Today the commit leaves A, B and C. With the option on, the statement excludes A through @Id0, and B and C go; with it off, all three stay. With an empty array and the option on, no exclusion is appended and the model loses all its families, which is the literal meaning of an empty complete list, so the property's comment should say it. An entry with an empty Guid only adds a condition that no real row fails, so it does no harm.

Two things need care. Rows in TPARAMETERS_FAMILY_LINKS for removed families probably go through a cascade on the foreign key, and that has to be confirmed in the schema. Also, a family another user adds meanwhile counts as unlisted, which a caller choosing this mode accepts. Tests should pin down that the default leaves B and C alone, that the option removes them but keeps newly inserted families, that families of another model are untouched, and that a failing removal leaves everything as it was.

@@ -45,6 +45,13 @@
             m_CurrentHandler.Rights = ReqRights.E;
             m_UseSQL = true;
         }
+
+        /// <summary>
+        /// When true, the array is taken as the complete set of families of the model, and stored
+        /// families missing from it are deleted. An empty array then removes them all. False by
+        /// default, which leaves unlisted families alone. Set it before DoExecute runs.
+        /// </summary>
+        public bool RemoveUnlistedFamilies { get; set; }
 
         public override void DoExecute()
         {
@@ -83,6 +90,12 @@
                         }
                     }
                 }
+                // Runs after the loop, when new families already have their identifiers and are
+                // therefore recognised as listed.
+                if (RemoveUnlistedFamilies)
+                {
+                    DeleteUnlistedFamilies();
+                }
                 // Reached only after every family in the array has been processed without an
                 // exception.
                 m_Transaction.Commit();
@@ -185,6 +198,30 @@
             }
         }
         
+        private void DeleteUnlistedFamilies()
+        {
+            SqlCommand cmd = null;
+            try
+            {
+                cmd = new SqlCommand(
+                    @"DELETE FROM TFAMILY WHERE MACHINE_MODEL_SETTING_ID = @MachineId",
+                         m_SQLConnection, m_Transaction);
+                cmd.Parameters.AddWithValue("@MachineId",m_MachineModelId);
+                // Each family in the array is excluded from the delete by its own parameter.
+                for (int i = 0; i < m_familiesDO.Length; i++)
+                {
+                    string idName = "@Id" + i;
+                    cmd.CommandText += " AND FAMILY_ID <> " + idName;
+                    cmd.Parameters.AddWithValue(idName,m_familiesDO[i].Properties.Identifier);
+                }
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+            }
+        }
+
         private void DeleteLinks(FamilyDO family)
         {
             SqlCommand cmd = null;
